Each attachment in the WPF report is numbered by hand. The forecast and project branches each turn the counter into text, add their part to the XML root and advance the counter themselves. The closing description relies on the counter being left where it is, so that its returned number matches its XML. One forgotten or misplaced step gives two attachments the same number, or returns a number that belongs to none. Numbering should be decided in a single place, so that another attachment can be added safely. The XML, order, numbers and returned description number must stay as they are.

The method keeps a local attachmentNumber starting at 1 and a root element. The forecast branch does three things after building its generator: it passes attachmentNumber.ToString() to the generator, adds the result to root, and increments the counter. The project branch repeats the same three steps. The description then takes the counter as it stands, adds its XML to the root, and the same counter is stored in RtfDescriptinAttachmentNr.

That works today, but the rule that every attachment gets the next free number exists only as a habit each branch has to follow. If a new branch leaves out the increment, the following attachment silently shares its number. The description is the more delicate case: it is the one part that must not advance the counter before the response is filled, because RtfDescriptinAttachmentNr reads the counter afterwards. Someone tidying up by adding the seemingly missing increment there would return a number one too high, while the XML would still look right. The comment that explains this also speaks of a loop, and the method has none.

I want one small object that owns both the root and the next number. It takes a function that builds an attachment from its number, calls it, adds the result to the root, moves on, and returns the number it used. The branches then only say what to build, and the description's number comes straight from the act of adding it. It can no longer drift from what was written into the XML, and the counter trick no longer needs explaining.

I considered putting all parts into a list with their conditions and walking over it. That would also centralise the numbering, but it would read both ShowInRaport flags before any attachment is generated, whereas now the project flag is read after the forecast has been built. It probably makes no difference, but keeping the two if statements avoids the question entirely and leaves the method readable from top to bottom. A helper method with a ref counter would be smaller, yet every caller would still have to carry the root and the counter around together.

Since I should not rest on the exact types the three generators return, the function returns object, which is what XElement.Add accepts anyway. The content added to the root is therefore the same. Func needs the System namespace, so that import comes in. The helper stays a private nested class, because nothing outside this method has any use for it.

With both ShowInRaport flags on, the present lines hand "1" to the forecast, "2" to the project and "3" to the description, and RtfDescriptinAttachmentNr is 3. Under the new lines the three calls to Add use 1, 2 and 3, and the last one returns 3, which goes into the response. With only the project enabled, the project gets "1" and the description "2" in both versions, and the response carries 2. With neither enabled, the first call to Add is the description's, so it gets "1" and the response carries 1.

The order of work inside each step stays as it is: the attachment is built first, then added, then the number moves on. An exception from a generator still leaves the method at the same point. The report part service calls GetAttachmentsXmlVelvenex with a document model and user options and uses the returned response; neither the signature nor the response changes for it. The helper object is created anew on every call, so numbering starts again from 1 each time, even when the service keeps one generator instance.

A test should cover the four combinations of the two flags and check that the root's children appear as forecast, project, description, with the disabled ones missing. It should also check that RtfDescriptinAttachmentNr equals the number of attachments added, and that a second call on the same generator starts from 1 again. How easily the sub-generators can run in a test still has to be checked.

@@ -15,6 +15,7 @@
 using GALRIZO.BestiaPlugin.Model.ZipxXML;
 using GALRIZO.BestiaPlugin.ReportsWPF.Models;
 using GALRIZO.BestiaPlugin.Service.VelvenexXMLElements;
+using System;
 using System.Xml.Linq;
 
 namespace GALRIZO.BestiaPlugin.ReportsWPF.Services
@@ -38,33 +39,50 @@
             ILegalActMetric metric = metricProvider.GetMetric(documentModel);
 
             WPFAttachmentContainerGeneratorVELVENEX attachmentWrapper = new WPFAttachmentContainerGeneratorVELVENEX();
-            XElement root = attachmentsElement.GetRootElement();
-            // The counter always holds the next free attachment number, which is why the
-            // description after the loop uses it directly.
-            int attachmentNumber = 1;
+            NumberedAttachments attachments = new NumberedAttachments(attachmentsElement.GetRootElement());
             if (userOptions.WpfForecast.ShowInRaport)
             {
                 WPFForecastReportGenerator wpfForecastReportGenerator = new WPFForecastReportGenerator(htmlGenerator,attachmentWrapper);
-                var attachment = wpfForecastReportGenerator.GenerateWpfForecastAttachment(userOptions, documentModel, metric, attachmentNumber.ToString());
-                root.Add(attachment);
-                attachmentNumber++;
+                attachments.Add(number => wpfForecastReportGenerator.GenerateWpfForecastAttachment(userOptions, documentModel, metric, number));
             }
             if (userOptions.ProjectWpf.ShowInRaport)
             {
                 PojectWPReportVELVENEXGenerator repo = new PojectWPReportVELVENEXGenerator(htmlGenerator, attachmentWrapper);
-                var attachment = repo.GenerateAttachment(userOptions, documentModel, metric, attachmentNumber.ToString());
-                root.Add(attachment);
-                attachmentNumber++;
+                attachments.Add(number => repo.GenerateAttachment(userOptions, documentModel, metric, number));
             }
             BinaryAttachmentDescriptionGenerator binaryAttachmentDescriptionGenerator = new BinaryAttachmentDescriptionGenerator();
             // The description is generated with an empty path.
             string path = string.Empty;
-            var attachmentNumberString = attachmentNumber.ToString();
-            var bainaryAttachmentXml = binaryAttachmentDescriptionGenerator.GetAttachmentXML(metric, attachmentNumberString, path);
-            root.Add(bainaryAttachmentXml);
-            response.RtfDescriptinAttachmentNr = attachmentNumber;
-            response.AttachmentsXml = root;
+            response.RtfDescriptinAttachmentNr = attachments.Add(number => binaryAttachmentDescriptionGenerator.GetAttachmentXML(metric, number, path));
+            response.AttachmentsXml = attachments.Root;
             return response;
+        }
+
+        /// <summary>
+        /// Collects attachments under one XML root and numbers them from 1 in the order they are added.
+        /// </summary>
+        private class NumberedAttachments
+        {
+            // Always holds the next free attachment number.
+            private int nextNumber = 1;
+
+            public XElement Root { get; }
+
+            public NumberedAttachments(XElement root)
+            {
+                Root = root;
+            }
+
+            /// <summary>
+            /// Builds an attachment with the next free number, adds it to the root and returns that number.
+            /// </summary>
+            public int Add(Func<string, object> createAttachment)
+            {
+                int number = nextNumber;
+                Root.Add(createAttachment(number.ToString()));
+                nextNumber++;
+                return number;
+            }
         }
            
     }
